The clock source preference loses touch with the devices it describes. When the selected source connects or disconnects, the lists refresh but the displayed name does not, so its disconnected label can be out of date. A selection restored from settings stays a separate copy and is never the entry in the list, so views cannot reliably highlight it. After a collection reset, sources are no longer followed correctly. The selection, its name and the lists should keep matching the devices present, without reapplying the clock or rewriting the saved setting when a device merely reappears.

The selection and the list of devices live side by side here but are only loosely tied together. The header says that bound views refresh when sources connect, disconnect, appear or go away. That holds for Outputs and Inputs, but not fully for the selected source or for the text that describes it.

The clearest gap is the link on Connected. It names Outputs and Inputs only, while the text built for SelectedClockSourceName asks whether any source is connected and carries the selected UUID, and otherwise picks the disconnected label. So the name depends on Connected, yet a change of Connected never announces it. A view that read the name while the device was plugged in keeps that text until something else happens to raise the property.

Take a selected output with UUID "A1" that sits in the collection with Connected true. The name is read and the connection part is an empty string. Now Connected turns false on that same object. Under the present link, Outputs and Inputs are raised, the device drops out of its list, and the name on screen still reads as if it were connected. With SelectedClockSourceName added to the link, the same change raises three properties, the view reads the name again, and it gets the disconnected label.

DisplayName belongs to the same family, because the description probably contains it. I link it to SelectedClockSourceName as well. Whether ClockSource raises a change for DisplayName still has to be checked; if it never does, the link is simply idle. The link fires for any listed source, not only the selected one, which costs one extra read of a short string and is not worth filtering.

The second gap is identity. The comment in the name code says that a restored selection is a new deserialized instance, and that this is why matching goes by UUID. That works for the text, but SelectedClockSource itself hands out the copy. A list control that compares its selected item with its entries by reference finds nothing to highlight. Say the settings hold "A1" as an output and the collection holds the live "A1": today SelectedClockSource and the entry in Outputs are two objects. After the change they are one, as soon as the constructor has looked through the collection.

I could make views compare UUIDs instead, but every view would then need the same workaround. Adopting the listed instance in the view model solves it once. The match needs both UUID and Type, since one device could plausibly appear as an input and as an output under a shared identifier, and swapping one for the other would change what the user chose. An empty UUID matches nothing, in line with the name code, which only describes a source whose UUID is filled in.

Adoption must not behave like a user's choice. The header says that selecting a source passes it to the service and saves it. Going through the property's setter would probably repeat both whenever a device list is rebuilt, and reapplying a render clock in the middle of a show is a poor side effect of a refresh. So I write the backing field and raise SelectedClockSource directly. The service keeps what it was given earlier, just as it does now. I assume that it identifies the device by its data and not by the object; that is worth confirming.

When several entries match, the order of preference matters. If the current selection is itself still listed, it stays, so a harmless change elsewhere in the collection cannot make the selection jump between twins. Otherwise a connected match wins, and after that the first match of any kind. If nothing matches, the old object stays selected, so unplugging a device never silently forgets the choice, and the name reports it as disconnected.

The third gap is in the collection handler. It moves listeners using OldItems and NewItems, and both are null for a reset. In that case the dropped sources keep their listeners, and anything present after the reset gets none, so later Connected changes on those sources go unheard. If a reset replaces live "A1" with a new "A1" object, the present handler raises the three properties once and is then deaf to the new object. ScreensPreferenceVM asks this view model to refresh its clock sources, so a bulk rebuild of the list is a realistic event, though whether the service uses a reset for it I can only guess.

Since a reset does not say what it removed, the view model has to remember what it listens to. I keep a plain list of observed sources. On every change I detach from all of them, refill the list from the collection, and attach again. Working out a minimal difference would save a few delegate operations on what is probably a handful of devices, and it would raise questions about how ClockSource defines equality. Doing the full pass also covers add, remove, replace, move and reset with one path, and the constructor can use the same path for its initial subscription.

The order of notifications in the handler deserves care. Outputs and Inputs go first, so that by the time SelectedClockSource is raised the view already holds the list that contains the new object. Raised the other way round, a control could look for an item it does not yet have and drop its highlight. The name comes last, as it does now, and is raised on each collection change even when no adoption takes place.

In the constructor, both new steps stay inside the existing check that the service is not null, so that check keeps its meaning. Adoption there comes after the links are set up and raises its property before anyone can have subscribed, so it is harmless. The public members keep their names and types, and PreferencesTests, which casts the ClockSourceVM property to the concrete class, still compiles. What a caller will notice is that SelectedClockSource can now change its object on its own, always to one with the same UUID and Type.

Tests should pin down four things. Flipping Connected on a listed source raises SelectedClockSourceName together with the two lists. A stored selection whose device is listed yields the listed object, while an entry that shares only the UUID and has another Type is left alone. Replacing the device with a new object moves the selection without a further SetClockSource call or a write to the setting. After a reset, the new sources raise changes and the dropped ones no longer do.

@@ -4,6 +4,9 @@
  * constructor restores that string. Outputs and Inputs hold only connected sources and are rebuilt
  * on each read. The view model subscribes to collection changes and to each source's
  * PropertyChanged, so bound views refresh when sources connect, disconnect, appear or go away.
+ * The selection follows the collection: when a listed source is the same device as the selected
+ * one, the listed instance takes its place. That swap is not a new choice, so it neither calls the
+ * service nor writes the setting.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,11 @@
 
 		public ClockSourceCollection ClockSources => _service.ClockSources;
 
+		/// <summary>
+		/// The listed instance whenever the collection holds the selected device, so a view can find
+		/// it in Outputs or Inputs while it is connected. Otherwise the last known instance, which
+		/// may be a copy restored from the settings.
+		/// </summary>
 		public ClockSource SelectedClockSource
 		{
 			get => _selectedClockSource;
@@ -72,27 +80,32 @@
             }
 
             LinkProperties(nameof(SelectedClockSource), new[] { nameof(SelectedClockSource), nameof(SelectedClockSourceName) });
-			LinkProperties(nameof(ClockSource.Connected), new[] { nameof(Outputs), nameof(Inputs) });
+			// The selected name carries the connection state and the display name of the source, so
+			// it has to be raised along with them.
+			LinkProperties(nameof(ClockSource.Connected), new[] { nameof(Outputs), nameof(Inputs), nameof(SelectedClockSourceName) });
+			LinkProperties(nameof(ClockSource.DisplayName), new[] { nameof(SelectedClockSourceName) });
 
 			Display.Settings.PropertyChanged += RaiseLinkedValues;
 			if (_service != null) {
 				_service.ClockSources.CollectionChanged += ClockSources_CollectionChanged;
-                // Sources already in the collection are subscribed here; sources added later are
-                // subscribed by the collection handler.
-                _service.ClockSources.ForEach(AddClockSourcePropertyChangedListener);
+                // Sources already in the collection are handled here; later changes are handled by
+                // the collection handler.
+                ObserveListedClockSources();
+                AdoptListedClockSource();
             }
 		}
 
 		#region Command Handlers 
         private void ClockSources_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 		{
-            // Old items are unsubscribed before new ones are subscribed, so a replaced source
-            // stops raising linked values.
-            e.OldItems?.OfType<ClockSource>()?.ForEach(RemoveClockSourcePropertyChangedListener);
-            e.NewItems?.OfType<ClockSource>()?.ForEach(AddClockSourcePropertyChangedListener);
+            // The event arguments are not used, because a reset carries neither old nor new items.
+            ObserveListedClockSources();
 
             OnPropertyChanged(nameof(Outputs));
             OnPropertyChanged(nameof(Inputs));
+            // The lists are raised first, so a view already holds the listed instance when the
+            // selection moves to it.
+            AdoptListedClockSource();
             OnPropertyChanged(nameof(SelectedClockSourceName));
         }
 
@@ -113,8 +126,8 @@
 			// the localized type plus the display name, with the disconnected label added when no
 			// connected source has the UUID.
 			if (SelectedClockSource != null && !String.IsNullOrEmpty(SelectedClockSource.UUID)) {
-				// Matching uses the UUID, not the reference, because a restored selection is a new
-				// deserialized instance.
+				// Matching uses the UUID, not the reference, because a selection whose device is not
+				// listed is a restored copy or an instance that has left the collection.
 				string connectionInfo = ClockSources.Any(c => c.Connected && c.UUID == SelectedClockSource.UUID) ?
 					string.Empty :
 					LocalizedStrings.Get("SCREEN_PREFERENCES_TIMING_SOURCE_DISCONNECTED_label");
@@ -128,8 +141,50 @@
         #region Clock Source PropertyChanged Linking
         private void AddClockSourcePropertyChangedListener(ClockSource clockSource) => clockSource.PropertyChanged += RaiseLinkedValues;
         private void RemoveClockSourcePropertyChangedListener(ClockSource clockSource) => clockSource.PropertyChanged -= RaiseLinkedValues;
+
+        /// <summary>
+        /// Moves the listeners to the sources that are in the collection now. The observed sources
+        /// are remembered, because a reset does not tell which ones it dropped.
+        /// </summary>
+        private void ObserveListedClockSources()
+        {
+            _observedClockSources.ForEach(RemoveClockSourcePropertyChangedListener);
+            _observedClockSources.Clear();
+            _observedClockSources.AddRange(ClockSources);
+            _observedClockSources.ForEach(AddClockSourcePropertyChangedListener);
+        }
         #endregion
 
+        #region Selection Matching
+        /// <summary>
+        /// Replaces the selection with the listed instance of the same device, if there is one. The
+        /// field is set directly, so the service and the saved setting are left alone.
+        /// </summary>
+        private void AdoptListedClockSource()
+        {
+            ClockSource listed = FindListedClockSource(_selectedClockSource);
+            if (listed == null || ReferenceEquals(listed, _selectedClockSource)) return;
+
+            _selectedClockSource = listed;
+            OnPropertyChanged(nameof(SelectedClockSource));
+        }
+
+        private ClockSource FindListedClockSource(ClockSource clockSource)
+        {
+            if (clockSource == null || String.IsNullOrEmpty(clockSource.UUID)) return null;
+
+            ClockSource[] matches = ClockSources
+                .Where(c => c.UUID == clockSource.UUID && c.Type == clockSource.Type)
+                .ToArray();
+
+            // An instance that is still listed is kept; otherwise a connected match is preferred.
+            return matches.FirstOrDefault(c => ReferenceEquals(c, clockSource))
+                ?? matches.FirstOrDefault(c => c.Connected)
+                ?? matches.FirstOrDefault();
+        }
+        #endregion
+
+        private readonly List<ClockSource> _observedClockSources = new List<ClockSource>();
         private ClockSource _selectedClockSource = null;
         private readonly IClockSourceService _service = null;
 	}
